The financial periods service can only return whole lists. A caller that needs one period by its name for the current company has to fetch every period and search it locally. A direct lookup should return that period, or nothing when no such period exists.

Today the service offers two list queries, GetAllFinancialPeriods and GetAllFinancialPeriodsWithData. Both build on InitQueryForSelection, which picks the company (CompanyToFilterWith, then the impersonated company, then the user's own), applies sorting, the fetch limit and the equality filters. A screen that knows a period name, such as the mobile period picker, has to pull up to the fetch limit of periods and filter them in memory. That is wasteful, and it means the company-precedence rules live in the shared query while the name match happens somewhere else.

I want a single-result method that reuses InitQueryForSelection, so the company resolution and any caller filters still apply in the same way, and then adds a "PeriodName" equality constraint and asks for the first match with FirstOrDefaultAsync. The period name could be passed as a filter entry in config.Filters instead. But that path gives back a list, and it turns the literal text "true" or "false" into a boolean, which is wrong for a name. A dedicated parameter avoids both problems.

Edge cases: when no company resolves, InitQueryForSelection returns null. The list methods answer with an empty list in that case, so the lookup answers with null, its own "nothing found" value. A null or empty periodName also returns null without querying, because it cannot name a period. If a caller's config.Filters also holds a PeriodName entry, the explicit name is applied last and probably takes over that constraint. The summary comment on InitQueryForSelection currently says both public methods return an empty list. That stops being true, so it has to describe the list methods and the lookup separately.

For example, with the user's own company holding "Demo Period", calling the lookup with "Demo Period" returns that object. With "Missing Period" it returns null, while GetAllFinancialPeriods still returns the one-element list. A test should pin down the found case, the not-found case, and the empty-name case, and confirm that the existing list results are unchanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Builds the financial-period query for one company, or returns null when no company
-        /// resolves. Both public methods then return an empty list.
+        /// resolves. The list methods then return an empty list and the single-period lookup
+        /// returns null.
         /// </summary>
         private ParseQuery<FinancialPeriodObject> InitQueryForSelection(ViewQuerySelectionObject config)
         {
@@ -100,5 +101,21 @@
             // apply.
             return await query.WhereGreaterThan("CountEmployeeMonthlyRecords",0).FindAsync();
         }
+
+        /// <summary>
+        /// Fetches the single period with the given PeriodName for the resolved company, or null when none matches.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="periodName"></param>
+        /// <returns></returns>
+        public async Task<FinancialPeriodObject> GetFinancialPeriodByName(ViewQuerySelectionObject config, string periodName)
+        {
+            if (string.IsNullOrEmpty(periodName))
+                return null;
+            var query = this.InitQueryForSelection(config);
+            if (query == null)
+                return null;
+            return await query.WhereEqualTo("PeriodName", periodName).FirstOrDefaultAsync();
+        }
     }
 }
